The win screen jumps straight to the final destruction result: the percent label and the green bar show their end values the moment the page is filled in. We would like the option to have the bar and the number count up from zero to the result over a short, configurable time. The result then reads as a reward instead of a static figure.

Screens that do not set a time must behave exactly as now. Saving the percent, the sound and the logged event must not wait for the count-up. If the win screen is hidden partway through, it must be left showing the final result.

Today `SetWinPage` writes the destruction result in two lines. It sets `destructionPercent.text` to the truncated whole percent and `destructionSprite.fillAmount` to the raw fraction. Both happen right after the zero case is bumped to 0.2, so the label and bar are final on the first frame the page is shown. Everything after that, such as the star and bonus labels, `SetLevelPercent`, the taunt sound, the `GameOver` event and the keystone and bonus markers, does not depend on how the percent is drawn. The weakness is purely presentational: there is no way to let the destruction bar fill up.

I want the display to be a function of a "shown" fraction rather than of the final one. So I pull the two drawing lines into a small private `ShowPercent(float)` helper. `SetWinPage` draws through it immediately when no fill time is set. A per-frame `Update` draws through it while a count-up is in progress. The comment about truncation moves with the cast into the helper, where it stays true: 0.456 still shows as 45.

The option is a public serialized float, `percentFillTime`, in seconds. It defaults to zero, and zero or less means "show at once", so existing scenes and prefabs keep today's behaviour without being touched. GameGUI holds a reference to the screen and only calls `SetWinPage`, and a test scene builds a `WinScript` alongside a `FacebookConnect`; neither sets the field, so both get the current instant display. I considered a coroutine, but an `Update` guarded by a flag is simpler to reason about. It also lets a second `SetWinPage` call just restart the fill by overwriting the start time and target.

Timing is the subtle part. Game-over screens are often shown with the game paused, and probably `Time.timeScale` can be zero here. Driving the fill from `Time.deltaTime` would then freeze the bar at zero. So I record `Time.realtimeSinceStartup` when the fill starts and compute progress as elapsed real time divided by `percentFillTime`. That is independent of time scale and available on every Unity version the file's other calls imply. Once progress reaches 1 or more, I clear the flag and draw the exact target, so the end value is the same as the instant path rather than a fraction that is slightly short.

Only the display is delayed. `SetLevelPercent` still receives the final `percent` (including the 0.2 substitute for zero) in the same place and order. The sound, the log event and the marker colours are untouched. So saved data and analytics are identical whether or not the fill is used.

There is one more case. If the win object is deactivated while filling, `Update` stops running, and a later reactivation would resume from real time anyway. But anything that reads the label or bar while it is hidden should see the result. So an `OnDisable` snaps to the target if a fill was in progress and clears the flag. When nothing is filling, `OnDisable` does nothing, so the instant path is unaffected.

Take a result of 0.456 with the default fill time of 0. Today the label reads "45" and the bar is at 0.456 immediately, and with the new lines it is exactly the same, because `ShowPercent(percent)` runs inside `SetWinPage`. Now set `percentFillTime` to 1.5. `SetWinPage` first draws "0" with an empty bar. About 0.75 s of real time later, progress is 0.5, the shown fraction is 0.228, and the label reads "22". At 1.5 s or later it reads "45" with the bar at 0.456 and stays there. A zero result still becomes 0.2 and ends on "20" with the bar at 0.2, having counted up from "0".

The label during the count can only go up, because the progress is monotonic in real time and the target is non-negative. Truncation means intermediate values step through whole numbers, which is what we want on screen. A negative fill time is treated like zero by the `> 0f` check, so there is no division by a non-positive duration in `Update`, since the flag is never set in that case.

A test should pin down three things. With the default field, the percent label and `fillAmount` equal their final values right after `SetWinPage`, and the saved percent matches. With a positive fill time, the label starts at "0" and the saved percent is already final. Disabling the object mid-fill leaves the label and bar at the final result. Nothing outside this class needs to change, because the signature of `SetWinPage` and the public `destructionPercent` field are unchanged.

@@ -9,6 +9,9 @@
 public class WinScript : MonoBehaviour
 {
 	public UILabel destructionPercent;
+
+	// Seconds the destruction bar and percent take to count up to the result; zero or less shows it at once.
+	public float percentFillTime;
 
 	private UISprite destructionSprite;
 
@@ -27,6 +30,12 @@
 	private UISprite lockWin;
 
 	private GameObject halo;
+
+	private float targetPercent;
+
+	private float fillStartTime;
+
+	private bool filling;
 
 	private void Awake()
 	{
@@ -51,9 +60,19 @@
 		{
 			percent = 0.2f;
 		}
-		// The cast truncates, so 0.456 shows as 45.
-		this.destructionPercent.text = ((int)(percent * 100f)).ToString();
-		this.destructionSprite.fillAmount = percent;
+		this.targetPercent = percent;
+		if (this.percentFillTime > 0f)
+		{
+			// Real time is used so the fill still runs when the game is paused.
+			this.fillStartTime = Time.realtimeSinceStartup;
+			this.filling = true;
+			this.ShowPercent(0f);
+		}
+		else
+		{
+			this.filling = false;
+			this.ShowPercent(percent);
+		}
 		this.allChaosStars.text = GameData.instance.chaosStars.ToString();
 		this.chaosStars.text = chaos_stars.ToString();
 		this.itemBonus.text = item_bonus.ToString();
@@ -77,6 +96,39 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!this.filling)
+		{
+			return;
+		}
+		float progress = (Time.realtimeSinceStartup - this.fillStartTime) / this.percentFillTime;
+		if (progress >= 1f)
+		{
+			this.filling = false;
+			this.ShowPercent(this.targetPercent);
+			return;
+		}
+		this.ShowPercent(this.targetPercent * progress);
+	}
+
+	private void OnDisable()
+	{
+		// A screen hidden mid-fill is left showing the final result.
+		if (this.filling)
+		{
+			this.filling = false;
+			this.ShowPercent(this.targetPercent);
+		}
+	}
+
+	private void ShowPercent(float shown)
+	{
+		// The cast truncates, so 0.456 shows as 45.
+		this.destructionPercent.text = ((int)(shown * 100f)).ToString();
+		this.destructionSprite.fillAmount = shown;
+	}
+
 	private void OnClickNext()
 	{
 		Level component = GameObject.Find("LEVEL").GetComponent<Level>();
